When analytical totals are computed, a ticket item with a null or empty article category goes into the "(Nezaradené)" pool. An item whose category label holds only spaces, tabs or similar is treated as if it had a real category. Its amount lands under a label that reads as blank, and the uncategorised total comes out too low. Items with such blank labels should be counted as uncategorised, together with the null and empty ones. Labels that contain any visible text must keep being matched exactly as they are now, including any surrounding spaces.

For each ticket item, GetAnalyticalStats picks a category label and hands it to amounts.AddAmount together with the net price. The only test on that label is string.IsNullOrEmpty. Null and the empty string become "(Nezaradené)", and everything else goes through untouched. A label made of a single space is neither null nor empty, so it counts as a genuine category.

The comment beside that test says the placeholder becomes its own ad hoc group unless a configured group lists it. A label of one space probably takes the same route inside AnalyticalGroupAmounts and ends up as a separate group with an unreadable name. Two different blanks, say one space and one tab, would then probably give two such groups. Whoever reads the result sees an amount with no recognisable heading, and an uncategorised total that lacks it.

Take two items, one with a null label and a net price of 3.00, the other with a label of one space and a net price of 2.00. Under the present lines AddAmount receives "(Nezaradené)" with 3.00 and " " with 2.00. Under the new lines both calls carry "(Nezaradené)", so that label collects 5.00. An item labelled "Nápoje" gives "Nápoje" before and after. The sum over all items is unchanged, because only the label of the blank item moves.

string.IsNullOrWhiteSpace is the right test here. It covers null and the empty string as the current check does, and extends it to labels consisting wholly of white space, including tabs and non-breaking spaces. I prefer it to comparing against a few known blanks, which would only miss the next variant. It also keeps the decision where the fallback is already chosen, so AddAmount does not have to learn what a missing category looks like.

The tempting next step is to trim every label, so that "Nápoje " and "Nápoje" fall together. I am leaving that out. The configured groups come from settings and may list a label with the same stray space the article carries. Trimming only the article side would silently detach such an item from its group, and trimming both sides would mean reinterpreting saved configuration. A label with any visible text is therefore returned exactly as it arrives, and a comment at that return says why, so nobody adds a Trim there as a harmless cleanup.

One result changes beyond the plain case. If someone has configured a group that lists a label of only spaces, items with that label are sent to the placeholder from now on and no longer reach that group. I accept this, since treating blank labels as uncategorised is the whole point, and a group can list "(Nezaradené)" to collect them, as the existing comment already allows. The placeholder text itself must stay character for character, because existing settings may name it.

The rule now needs a little explanation of its own, so I am moving it out of the nested loop into a small private static method, GetCategoryLabel, which takes the label string and returns the one to book under. The placeholder becomes a constant, with the remark about configured groups beside it. The method holds no state, which suits a provider that the module registers with a container-controlled lifetime and so probably shares between calls. The public signature and the constructor stay as they are, so that registration keeps working. The summary at the top of the file speaks only of groups listing the item's category, so it gains a sentence on items without a usable one.

A test should feed tickets whose items carry null, an empty string, one space and a tab, and check that all four amounts end up under "(Nezaradené)" with no other group appearing for them. A second case should use a label with a trailing space next to a configured group listing precisely that label, and check that the amount still reaches the group. That pins down the boundary between blank and merely untidy labels, which is the part most likely to be broken later.

@@ -2,8 +2,9 @@
  * Computes analytical group totals for the current daily sales reports of all active fiscals. It
  * seeds amounts from the configured groups in the domestic currency and fetches the tickets of
  * those reports. It then adds each ticket item's net price, computed with the ticket's discount
- * rate, to the groups that list the item's article category. The result carries the reports used
- * and the local time of computation.
+ * rate, to the groups that list the item's article category. Items whose category label is missing
+ * or blank are counted together as uncategorised. The result carries the reports used and the
+ * local time of computation.
  */
 namespace CyroRex.Portos.Link.ExportModules.AnalyticalStats.Services
 {
@@ -13,6 +14,10 @@
 
     internal class AnalyticalStatsProvider : IAnalyticalStatsProvider
     {
+        // Label under which items without a usable category are pooled. It becomes its own ad hoc
+        // group unless a configured group lists it, so existing settings may refer to this text.
+        private const string UncategorizedLabel = "(Nezaradené)";
+
         private readonly IAnalyticalStatsModuleSettings settings;
 
         private readonly ICurrencyService currencies;
@@ -50,13 +55,7 @@
 
                 foreach (var ticketItem in ticketItems)
                 {
-                    var plu = ticketItem.Plu;
-
-                    // Items without a category are pooled under a fixed placeholder label. That
-                    // label becomes its own ad hoc group unless a configured group lists it.
-                    var categoryLabel = string.IsNullOrEmpty(plu.ArticleCategoryLabel)
-                          ? "(Nezaradené)"
-                          : plu.ArticleCategoryLabel;
+                    var categoryLabel = GetCategoryLabel(ticketItem.Plu.ArticleCategoryLabel);
 
                     // The ticket-level discount rate is passed in for each item's net total.
                     var amount = ticketItem.GetTotalPriceNetto(ticketDiscountRate);
@@ -67,5 +66,20 @@
 
             return new AnalyticalGroupStats(amounts, currentDsrs, System.DateTime.Now);
         }
+
+        // Returns the label under which an item's amount is booked. A label made only of white
+        // space names no category a reader could recognise, so it is treated like a missing one
+        // instead of opening a group with a blank name.
+        private static string GetCategoryLabel(string articleCategoryLabel)
+        {
+            if (string.IsNullOrWhiteSpace(articleCategoryLabel))
+            {
+                return UncategorizedLabel;
+            }
+
+            // Deliberately not trimmed: a configured group may list the label with the same
+            // surrounding spaces, and trimming only this side would detach the item from it.
+            return articleCategoryLabel;
+        }
     }
 }
